When a stock-count submission mixes rows from more than one count bill, it is refused with a fixed sentence saying only one bill may be submitted. The operator is not told which bills were mixed, so on a handheld they must search every scanned line for the stray one. The refusal should also name the bills involved, by bill number where there is one and by internal id otherwise, with how many rows each has. Name at most three bills and indicate when there are more. The existing sentence stays as the start of the message, and what is accepted or refused must not change.

SaveBill reduces the FInterId values of the submit table to a distinct list of strings, and when that list holds more than one entry it throws Oops.Bah with the single localized sentence 盘点只能提交一个盘点单. The rule itself is sound: the next step takes billInterIds.First(), so letting two bills through would treat the whole table as belonging to the first one. The weakness is only in what the operator learns. At the moment of the throw the code holds every offending id and the complete table, yet it passes none of that on.

The information needed for a useful message is already in the rows. SetSubmitRowValue writes the SourceBillNo of each summary into FProcessID, and an operator is far more likely to recognise that number than the internal FInterId. The row count per bill matters nearly as much: when one bill has twelve rows and another has one, the single row is almost certainly the mistake. So I want each bill shown as its number followed by its row count in brackets.

I considered building a new localized sentence with placeholders. That would introduce a new text key, which probably has no translation yet, and would leave the existing key unused. Keeping the existing sentence as the prefix and appending a colon and the list preserves whatever translation it has, and the appended part is only numbers, brackets and commas, so it needs no translation. The exception is still raised through Oops.Bah under the same condition, so only the text grows.

Take a table with two rows whose FInterId is 1001 and whose FProcessID is PD0001, and one row with 1002 and PD0002. The present lines find two distinct ids and throw 盘点只能提交一个盘点单, and nothing more. With the new lines the same table throws 盘点只能提交一个盘点单: PD0001(2), PD0002(1), assuming the sentence is not translated. The operator can go straight to the one line from PD0002.

Bill numbers can be missing. FProcessID is assigned straight from the summary without a default, so a row may carry an empty value. For each id I look for the first non-blank number among all of its rows, and fall back to the id itself if none is found. A bill where only some rows have a number is therefore still shown by number. PdaKisStockCountBillModel derives from this class, and it may build its own table; whether that table has FProcessID still has to be checked. Reading an unknown column from a DataRow throws, which would replace a friendly refusal with an obscure error, so I test Columns.Contains first and use ids when the column is absent.

A handheld screen is small, and a badly mixed submission could involve many bills, so I cap the list at three and end it with an ellipsis when there are more. With four bills, where the third has id 1003, one row and no number, the list might read PD0001(2), PD0002(1), 1003(1), ... and the fourth is only hinted at. With exactly three bills there is no ellipsis. The ids are compared using the same string form that produced the distinct list, so every listed id finds its own rows and the count is never zero.

The listing goes into a private static helper, because it depends only on the table and the ids and would otherwise crowd the check in SaveBill. Since FProcessID now also feeds a message for people, I note that beside its assignment, so that nobody later changes its content thinking only the ERP reads it. The comment above the check and the file header also mention the named bills. One thing still to check is whether Oops.Bah treats its string as a format, in which case a bill number containing braces would be a problem; such numbers are improbable.

Tests should pin down the two-bill message with its counts, the fallback to the id when every number is blank, a table without the FProcessID column, and the boundary between three and four bills. A table with a single bill should still reach the ERP call, since the condition guarding the throw is the same.

@@ -3,7 +3,8 @@
  * redirected to the "WiseStockCount" key. Submission builds a DataTable from CreateSubmitTable,
  * fills one row per summary through SetSubmitRowValue, and SaveBill then checks that every row
  * belongs to one count bill before calling the ERP interface. GetSubmitWriteBackBillInfo links
- * each scanned barcode to the target bill entry it was summarised into.
+ * each scanned barcode to the target bill entry it was summarised into. A submission that mixes
+ * count bills is refused with a message that names them.
  */
 using Admin.NET.Core;
 using Furion;
@@ -31,6 +32,12 @@
         /// Resolved from the service provider on every access, not cached.
         /// </summary>
         private ErpInterface ErpInterface => App.GetService<ErpInterface>(_serviceProvider);
+
+        /// <summary>
+        /// The most count bills named in the message that refuses a mixed submission. The message
+        /// is read on a handheld, so the list is kept short.
+        /// </summary>
+        private const int MaxListedBills = 3;
 
         public override string ErpKey => "K3Wise";
 
@@ -110,7 +117,7 @@
                     .Select(r => $"{r["FInterId"]}")
                     .Distinct().ToList();
             // No usable id throws a friendly exception, and so do two or more ids, because one
-            // submission may carry only one count bill.
+            // submission may carry only one count bill. The message for several ids names the bills.
             if (billInterIds.Count <= 0)
             {
                 throw Oops.Bah(L.Text["没有明细行"]);
@@ -118,7 +125,8 @@
 
             if (billInterIds.Count > 1)
             {
-                throw Oops.Bah(L.Text["盘点只能提交一个盘点单"]);
+                var billList = DescribeCountBills(submitTable, billInterIds);
+                throw Oops.Bah($"{L.Text["盘点只能提交一个盘点单"]}: {billList}");
             }
 
             var interId = billInterIds.First();
@@ -128,6 +136,31 @@
                 .GetFirst(r => r.TargetBillId == interId && r.OpType == OperateType.盘点单仓库盘点);
 
             return Mapster.TypeAdapter.Adapt<PdaSubmitMessage>(ErpInterface.SaveStockCount(serverBillInfo == null, submitTable));
+        }
+
+        /// <summary>
+        /// Lists the given count bills for an error message. Each one appears as its bill number,
+        /// or as its id when none of its rows has a number, followed by its row count in brackets.
+        /// For example, "PD0001(2), PD0002(1)".
+        /// </summary>
+        private static string DescribeCountBills(DataTable submitTable, List<string> billInterIds)
+        {
+            // A derived model may build its table without the bill number column.
+            var hasBillNo = submitTable.Columns.Contains("FProcessID");
+            var labels = billInterIds.Take(MaxListedBills).Select(id =>
+            {
+                var rows = submitTable.AsEnumerable()
+                    .Where(r => $"{r["FInterId"]}" == id)
+                    .ToList();
+                var billNo = hasBillNo
+                    ? rows.Select(r => r["FProcessID"]?.ToString() ?? "")
+                        .FirstOrDefault(no => !String.IsNullOrWhiteSpace(no))
+                    : null;
+                return $"{billNo ?? id}({rows.Count})";
+            });
+
+            var billList = String.Join(", ", labels);
+            return billInterIds.Count > MaxListedBills ? billList + ", ..." : billList;
         }
 
         public override PdaSubmitMessage ResetBill(string billId)
@@ -172,6 +205,7 @@
             newRow["FTranType"] = summaryInfo.Values["FTranType"];
             newRow["FCoefficient"] = summaryInfo.Values["FCoefficient"] == null ? 1 : summaryInfo.Values["FCoefficient"];
             newRow["FSecCoefficient"] = summaryInfo.Values["FSecCoefficient"] == null ? 1 : summaryInfo.Values["FSecCoefficient"];
+            // Also shown to the operator when SaveBill refuses a submission with several bills.
             newRow["FProcessID"] = summaryInfo.Values["SourceBillNo"];
         }
 
